A precedence entry gives a null Color or Pointer both when the protocol left the value out and when it supplied text that is not a valid integer. Code that loads or checks a protocol cannot tell a harmless omission from a damaged value without judging the raw text again itself. Let an entry report, separately for colour and pointer, that text was supplied but could not be read as a number, and also whether either of them is in that state. Missing or blank text must not count as bad. Existing values, raw texts and parsing stay as they are.

The class keeps the raw string for each part of the entry and re-derives the typed value the moment the string is set. For Color and Pointer that value is an integer from Invariant.TryParse, and it becomes null when parsing fails. The null is therefore doing two jobs: it is what an entry holds when nothing has been supplied, and it is also what remains when something was supplied that is no number. The distinction is lost exactly where the parsing happens, although the entry still holds everything needed to make it.

This matters because the two cases call for different reactions. A precedence with no pointer text may be quite ordinary, whereas one whose pointer text is "12x" points to a damaged or hand-mangled protocol. Today a consumer that wants to warn about the second has to fetch PointerText, decide for itself what counts as blank, and compare that with Pointer. Each consumer that does so can settle on a slightly different rule, so the rule belongs on the entry.

I want three read-only properties: ColorIsInvalid, PointerIsInvalid, and HasInvalidNumber, which is true when either of the first two is. The separate ones let a message say which part is wrong; the combined one suits a quick pass over a list of entries. The protocol reader creates these objects with the parameterless constructor and casts list items back to CXPPrecedence, so code in that position can reach the new members on the concrete type. I leave IPrecedence alone, since extending an interface would force the change onto any other implementer, and there are probably some.

The obvious alternative is a pair of boolean fields set during the update, next to the reset of _Color to null. I prefer to compute the answer from the stored text and the stored value. Both already change together whenever a text is assigned, so a derived answer cannot go stale and there is no third piece of state to reset. Throwing from the setter would be the other route, but it would break loading of protocols that are accepted today with a null value, and that is not wanted.

The rule sits in one private helper, IsUnparsable, which takes the raw text and the parsed value. It answers true only when the value is null and the text, with null treated as empty, still has characters after trimming. Using the parse result rather than parsing again means the flag can never disagree with Color or Pointer about what a number is. If Invariant.TryParse accepts some unusual form, the value is set and the flag stays false.

Take ColorText set to "12x". Under the present code Color is null, and a new entry whose ColorText was never touched also has a null Color, so the two look alike through that property. With the change the first has ColorIsInvalid true and HasInvalidNumber true, while the untouched entry has both false. With ColorText set to "7", Color is 7 and the flag is false. If "12x" is then replaced by "7" on the same entry, the flag drops back to false by itself, because nothing about the earlier failure is remembered.

Whitespace is the one case that needs a decision. A text of three spaces carries no more information than an empty one, so I treat it as not supplied, and the flag stays false even though the value is null. Name is likewise described as trimmed text, so ignoring surrounding blanks fits the way the entry already reads its input. Name itself gets no flag: any text is an acceptable name, and there is no parse that could fail. The comment at the top of the file should mention the new answers, since it is where the meaning of a null is explained.

Tests should pin down null, empty, blank, valid and malformed text for both colour and pointer, and check that a bad pointer leaves ColorIsInvalid false while HasInvalidNumber is true. One more should assign malformed text and then good text, and then malformed text and then null, expecting the flag to clear each time. Color and Pointer should be asserted alongside, so that it stays plain that the values themselves are unaffected.

@@ -2,7 +2,8 @@
  * Holds one precedence entry from a protocol. Setting ColorText, NameText or PointerText stores
  * the raw string and at once re-derives Color, Name or Pointer. Color and Pointer are integers
  * parsed with Invariant.TryParse and become null when parsing fails. Name is the trimmed text and
- * reads as "" until set.
+ * reads as "" until set. ColorIsInvalid and PointerIsInvalid tell a null that comes from malformed
+ * text apart from a null that comes from missing or blank text; HasInvalidNumber combines the two.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// True when color text was supplied but is not a valid integer. Missing or blank text is
+        /// not invalid; it only leaves Color null.
+        /// </summary>
+        public bool ColorIsInvalid {
+            get { return IsUnparsable(_ColorText, _Color); }
+        }
+
+        /// <summary>
+        /// True when the color text, the pointer text or both were supplied but are not valid
+        /// integers.
+        /// </summary>
+        public bool HasInvalidNumber {
+            get { return ColorIsInvalid || PointerIsInvalid; }
+        }
+
         public string Name {
             get { return _Name ?? ""; }
         }
@@ -56,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// True when pointer text was supplied but is not a valid integer. Missing or blank text is
+        /// not invalid; it only leaves Pointer null.
+        /// </summary>
+        public bool PointerIsInvalid {
+            get { return IsUnparsable(_PointerText, _Pointer); }
+        }
+
         #endregion
 
         #region [ Methods ]
@@ -75,6 +100,17 @@
         }
 
         #region [ Support Methods ]
+
+        /// <summary>
+        /// Compares a raw text with the value parsed from it. Only text that has something other
+        /// than white space in it, and still gave no value, counts as unparsable.
+        /// </summary>
+        private static bool IsUnparsable(string text, int? value) {
+            if (value.HasValue) {
+                return false;
+            }
+            return (text ?? "").Trim().Length > 0;
+        }
 
         private void UpdateColor() {
             _Color = null;
